The registration loop in bribeLioRegisterService packs too much into a few dense lines. The target work item is picked by one line that mixes a ternary with a null-coalescing fallback. Filtering by module, loading types and the "already registered?" check all sit in one loop body. The type lookup keeps walking every loaded assembly after it has found a match. Please restructure this so each step reads on its own: choosing the work item, registering one service, and finding a type. Behaviour must stay exactly the same, including the fallback to the root work item and the exception text.

Today RegisterAllServices walks the configured bribeLioServices and skips any whose ModuleName differs from the one asked for. For the rest it loads the interface type and chooses a work item, then adds a new instance only if that work item has no service of that interface yet. The work item is chosen on a single line. It returns rootWorkItem when WorkItemId is empty. Otherwise it asks FindWorkItem and falls back to rootWorkItem again when nothing is found. That line mentions rootWorkItem three times and nests a ?: with a ??, so the rule "named work item if it exists, otherwise the root" is hard to see.

LoadType has a similar clumsiness. When no assembly file is given it tries Type.GetType and then runs a foreach over every loaded assembly with type = type ?? assembly.GetType(typeName). The ?? does stop GetType from being called once a type is known, but the loop still visits every remaining assembly. The null check and the throw come only after the loop, so a reader has to work out that "first match wins".

I pull three small steps apart. RegisterAllServices keeps only the module filter and hands each matching entry to a private RegisterService(Service). That method loads the interface type, asks ResolveWorkItem for the target and returns early when workItem.Services.Get(interfaceType) is not null. Only after that does it load the instance class and call AddNew, as now. ResolveWorkItem(string) holds the fallback rule as an early return for an empty id plus FindWorkItem(...) ?? rootWorkItem. I place it next to FindWorkItem, since they deal with the same thing. In LoadType the assembly-file branch stays a one-liner. Type.GetType returns immediately when it succeeds, and the loop returns the first non-null assembly.GetType result. The TypeLoadException with its unchanged message is thrown only when the loop ends without a match.

I considered folding the empty-id check into FindWorkItem, so the fallback would live in one method. I keep FindWorkItem as it is instead. It is internal, so something else in the assembly, probably tests, may call it with today's meaning of returning null when not found. Its search order, direct children first and then each child's subtree, also decides which work item wins when ids repeat. Leaving it untouched keeps that order. I also don't cache loaded assemblies or types. That would change when Assembly.LoadFrom runs and is a different concern.

The order of side effects has to stay. The interface type is still loaded before the work item is resolved. The instance class is still loaded only when no service of the interface type exists, so a missing implementation assembly still does not matter for an interface that is already registered. Entries are still processed in file order. The return-inside-loop form in LoadType picks the same type as before, because ?? kept the first non-null value. For example, take a service with an empty WorkItemId. Both versions register it in rootWorkItem. Take one with WorkItemId "Orders" and no such work item anywhere below the root. Today FindWorkItem gives null and ?? falls back to rootWorkItem. ResolveWorkItem does the same. Now take a type name with no assembly file that Type.GetType resolves. Today the foreach still runs over all loaded assemblies without calling GetType. The new code returns before GetAssemblies is called at all. With an unknown name, both end in the same TypeLoadException text.

Nothing else needs to change. The constructor and the public RegisterAllServices signature stay the same, so the shell and the lock manager tests still construct it through Services.AddNew<bribeLioRegisterService, IiLevelRegisterService>() and call it as before. The class comment still describes the behaviour correctly.

Tests should pin down the fallback. A missing WorkItemId and an unknown WorkItemId should both land in the root work item. An id that matches a nested child's child should land there. A second entry for an already registered interface should add nothing, even when its instance class cannot be loaded. An unknown type name without a path should still raise TypeLoadException.

@@ -30,13 +30,19 @@
         {
             foreach (Service service in configService.GetConfig().bribeLioServices)
             {
-                if (service.ModuleName != moduleName)
-                    continue;
-                Type interfaceType = LoadType(service.InterfaceType, service.InterfacePhysicalPath);
-                WorkItem workItem = string.IsNullOrEmpty(service.WorkItemId) ? rootWorkItem : FindWorkItem(rootWorkItem, service.WorkItemId) ?? rootWorkItem;
-                if (workItem.Services.Get(interfaceType) == null)
-                    workItem.Services.AddNew(LoadType(service.InstanceClass, service.ClassPhysicalPath), interfaceType);
+                if (service.ModuleName == moduleName)
+                    RegisterService(service);
             }
+        }
+
+        private void RegisterService(Service service)
+        {
+            Type interfaceType = LoadType(service.InterfaceType, service.InterfacePhysicalPath);
+            WorkItem workItem = ResolveWorkItem(service.WorkItemId);
+            if (workItem.Services.Get(interfaceType) != null)
+                return;
+            Type instanceType = LoadType(service.InstanceClass, service.ClassPhysicalPath);
+            workItem.Services.AddNew(instanceType, interfaceType);
         }
 
         private static Type LoadType(string typeName, string assemblyFile)
@@ -44,11 +50,22 @@
             if (!string.IsNullOrEmpty(assemblyFile))
                 return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile)).GetType(typeName, true);
             Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                type = type ?? assembly.GetType(typeName);
-            if (type == null)
-                throw new TypeLoadException("The service type " + typeName + " is in no loaded assembly.");
-            return type;
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            throw new TypeLoadException("The service type " + typeName + " is in no loaded assembly.");
+        }
+
+        private WorkItem ResolveWorkItem(string workItemId)
+        {
+            if (string.IsNullOrEmpty(workItemId))
+                return rootWorkItem;
+            return FindWorkItem(rootWorkItem, workItemId) ?? rootWorkItem;
         }
 
         internal static WorkItem FindWorkItem(WorkItem parent, string id)
